The direct modem tests that run with the Iridium channel unpowered each repeat the same scaffolding. They fetch the singleton, call simpleInit, cut the power, and restore it in a try/finally. A third test copying this could easily forget the restore and leave the modem dark for every later test. The RUDICS test also spells out the long test-file name stem twice, once when writing the files and once when comparing them. Collapse this repetition so each test body holds only what it checks. Every assertion and its expected value must stay as it is.

Two of the direct tests, RepliesAreParsedIntoResults and UnansweredCommandTimesOut, open with the same four steps. They take IridiumModem1.Instance, call simpleInit, call MotherBoard.Instance.DisableChannelPower for P_IridModem, and then wrap the actual checks in a try whose finally calls EnableChannelPower for the same channel. Only the middle differs. One test feeds canned replies through Reply. The other polls waitForResponse for CSQ until it stops giving 0. The duplication matters because power restoration is the one thing these tests must never get wrong. A failing assertion inside the try is exactly the case the finally exists for, and every new unpowered test has to remember to copy it correctly.

I want one private static helper that owns that sequence and takes the test body as an Action<IridiumModem1>. It fetches the instance, runs simpleInit, cuts the power, and then calls the body inside try. The finally turns the power back on. Each test becomes a single call with a lambda, and the lambda's parameter is named modem. That way the existing lines such as Reply(modem, NAL_A3LAR.commands.CSQ, "AT+CSQ", "+CSQ:4", "OK") and modem.waitForResponse(NAL_A3LAR.commands.CSQ) read exactly as they do now. System is already imported, so Action needs nothing new.

I thought about an IDisposable scope object used with a using statement instead. It would let the bodies stay at their current indentation. But it needs a small class whose constructor does the init and power cut and whose Dispose does the restore, which is more machinery than this file otherwise uses. The file already favours small static helpers like Reply and Poll, so a static method taking a delegate fits better.

The order of operations has to stay exactly as it is. In the current lines DisableChannelPower is called before the try, not inside it. If the power cut itself threw, no restore would run. I keep the helper the same way: simpleInit, then the disable, then try around only the body. The comment in RepliesAreParsedIntoResults explains that simpleInit runs before the power is cut so no real reply can mix with the fed ones. That stays true, because the helper calls simpleInit first. The comment moves into the lambda and is rewrapped to the deeper indentation.

Assertions thrown inside the lambda propagate out through the helper's finally and out of the test method unchanged. So xunit still reports the same failure, and the power is still restored. For example, if Reply for CREG with "+CREG: 0,2" and "OK" gave something other than -3, Assert.Equal would throw inside the body. The finally would re-enable P_IridModem, and the test would fail with the same message it gives today. On the passing path nothing changes either. Reply with "AT+CSQ", "+CSQ:4", "OK" still has to give 1, "ERROR" still has to give -1, and the unanswered CSQ poll still has to end at -2.

In UnansweredCommandTimesOut, the local result is declared inside the lambda and assigned in the while condition, which is legal inside a lambda body. The loop keeps its Thread.Sleep(100) and does not pump the queue. I deliberately do not fold this loop into Poll, even though they look alike. Poll pumps MessageQueue.Instance.processQ and sleeps 50 milliseconds between attempts, and it is meant for the powered case. Merging them would either change how the timeout test waits or add parameters that exist only to preserve two behaviours. That would not be a simplification.

DroppedCarrierEndsLoginAndTheModemAnswersAgain also calls simpleInit, but it then powers the modem up and restores a different thing, RudicsServer.HangUpBeforeLogin. So it does not share the pattern and stays as it is.

The second piece of duplication is the test-file name stem "cpf001.001.2019-3-7T19-22-37.". It is written out once in the loop that calls File.WriteAllBytes and again where the comparison builds name. If someone changes the timestamp in one place but not the other, the test fails with a confusing missing-file error rather than a meaningful mismatch. I give the stem a private const next to Extensions, with a short summary saying the extension follows it.

The write loop then uses "/SD/data/" + FileStem + Extensions[i], and the check uses FileStem + ext. For i = 4 the file is still "/SD/data/cpf001.001.2019-3-7T19-22-37.isus" holding 13000 bytes. The compared copy is still that name under the temporary folder. The strings are identical to today's, so the RUDICS server sees the same names.

The header comment at the top of the file currently says each test that changes power, data mode or the hang-up flag restores it in finally. After the change that is no longer literally true for power, because the test bodies do not contain the finally any more. I reword that sentence. The unpowered direct tests go through one helper that restores power in its finally, and the tests that change data mode or the RudicsServer hang-up flag still restore those in their own finally, which matches UtRudicsSendsTheFilesWhole and the dropped-carrier test.

Nothing a caller relies on changes. The test method names, Reply, Poll and the static term and Extensions fields keep their names and signatures. The new const and helper are private to the class. No expected value, timeout or message text in any assertion moves. The Terminal-driven tests are untouched apart from the stem substitution. The change is purely structural, and the existing assertions already pin the behaviour. The one property worth keeping in mind is that power comes back even after a failing body. The helper's try/finally guarantees that in the same way the two inline copies did.

@@ -4,7 +4,8 @@
  * calls the IridiumModem1 singleton directly. In the direct tests the modem's channel power is
  * cut, so only the replies that Reply feeds through processMessage reach the parser.
  * waitForResponse gives 0 while still waiting, 1 on success and negative values on failure or
- * timeout. Each test that changes power, data mode or the RudicsServer hang-up flag restores it in
+ * timeout. The direct tests that cut power run their bodies through one helper that restores it in
+ * finally; a test that changes data mode or the RudicsServer hang-up flag restores it in its own
  * finally.
  */
 using System;
@@ -29,6 +30,10 @@
         /// File i gets 1000 + 3000·i random bytes; for example "isus", at i = 4, is 13000 bytes.
         /// </summary>
         static readonly string[] Extensions = { "dura", "log", "eng", "msg", "isus" };
+        /// <summary>
+        /// Every test file shares this name stem; the extension from Extensions follows it.
+        /// </summary>
+        const string FileStem = "cpf001.001.2019-3-7T19-22-37.";
 
         [Fact]
         public void UtIridiumRunsTheModemCommands()
@@ -69,7 +74,7 @@
             {
                 byte[] content = new byte[1000 + 3000 * i];
                 random.NextBytes(content);
-                File.WriteAllBytes("/SD/data/cpf001.001.2019-3-7T19-22-37." + Extensions[i], content);
+                File.WriteAllBytes("/SD/data/" + FileStem + Extensions[i], content);
             }
 
             try
@@ -79,7 +84,7 @@
                 Assert.Contains("PS004 Broadcasting: I am UNIT TEST #: 1", output);
                 foreach (string ext in Extensions)
                 {
-                    string name = "cpf001.001.2019-3-7T19-22-37." + ext;
+                    string name = FileStem + ext;
                     // Each file must arrive whole: the copy in the folder must equal the sent file
                     // byte for byte.
                     Assert.Equal(File.ReadAllBytes("/SD/data/" + name), File.ReadAllBytes(Path.Combine(folder, name)));
@@ -96,13 +101,10 @@
         [Fact]
         public void RepliesAreParsedIntoResults()
         {
-            // simpleInit runs before the power is cut, and with the modem unpowered no real reply
-            // can mix with the ones fed in.
-            IridiumModem1 modem = IridiumModem1.Instance;
-            modem.simpleInit();
-            MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.P_IridModem);
-            try
-            {
+            WithModemUnpowered(modem =>
+            {
+                // simpleInit runs before the power is cut, and with the modem unpowered no real
+                // reply can mix with the ones fed in.
                 // The echoed command, the signal line and OK together give 1.
                 Assert.Equal(1, Reply(modem, NAL_A3LAR.commands.CSQ, "AT+CSQ", "+CSQ:4", "OK"));
                 Assert.Equal(-1, Reply(modem, NAL_A3LAR.commands.CSQ, "ERROR"));
@@ -120,31 +122,20 @@
                 Assert.Equal(-1, Reply(modem, NAL_A3LAR.commands.CONNECT_19200, "BUSY"));
                 // NOCONNECT is expected to give 1 even though no reply lines are fed.
                 Assert.Equal(1, Reply(modem, NAL_A3LAR.commands.NOCONNECT));
-            }
-            finally
-            {
-                MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.P_IridModem);
-            }
+            });
         }
 
         [Fact]
         public void UnansweredCommandTimesOut()
         {
-            IridiumModem1 modem = IridiumModem1.Instance;
-            modem.simpleInit();
-            MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.P_IridModem);
-            try
+            WithModemUnpowered(modem =>
             {
                 int result;
                 while ((result = modem.waitForResponse(NAL_A3LAR.commands.CSQ)) == 0) Thread.Sleep(100);
                 // With no reply fed and power cut, polling ends only when the wait expires, which
                 // gives -2.
                 Assert.Equal(-2, result);
-            }
-            finally
-            {
-                MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.P_IridModem);
-            }
+            });
         }
 
         [Fact]
@@ -204,5 +195,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Initialises the modem, cuts its channel power, runs the body and restores the power
+        /// afterwards even when an assertion in the body fails.
+        /// </summary>
+        static void WithModemUnpowered(Action<IridiumModem1> body)
+        {
+            IridiumModem1 modem = IridiumModem1.Instance;
+            modem.simpleInit();
+            MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.P_IridModem);
+            try
+            {
+                body(modem);
+            }
+            finally
+            {
+                MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.P_IridModem);
+            }
+        }
     }
 }
